The constants in StubContextContextEditor fall into three sequences that reuse the same values, so a raw uint cannot be read without knowing its group and working out the bits by hand. The combined members have the same problem: 0x12 or 0x1EF is written as bare hex and only a comment says which flags it holds. I want to give a value and its group and get back the member names it contains, lowest bit first, with unnamed bits still shown. Combined members should state their parts in code. No constant may change value.

The constants are split into three sequences, and the header comment says that each starts at 0x00000001, at lineAvailable, managerHandle and lastNames. It also says that a value only means something inside its own group. That rule lives in prose only. Nothing takes a uint and a group and says which members are set, so anyone with a raw number has to split the hex and then find the right sequence by eye.

The combined members show the same gap on a smaller scale. idAvailable is the literal 0x00000012, and the comment above it explains that this equals managerInitialized | childVariable. containerToken is the literal 0x000001EF, and its comment says bits 0 to 8 except bit 4. The comment carries the meaning while the code carries a number, and the compiler cannot tell when the two drift apart.

I therefore want to do two things that belong together. The group becomes something a caller can name when asking for a description, and the combined members are spelled with the names of their own group. After that, both a raw value and a combined constant read in the same vocabulary.

For the lookup I choose one method per sequence rather than one method that takes only a number. A single method would have to guess: 0x12 is managerInitialized | childVariable in the first sequence, lastSyncObject | variableCollection in the second and syncObject | activeWindow in the third. All three answers are right in their place, so the caller has to choose, and three entry points make that choice impossible to forget.

Turning the constants into enums is the obvious alternative, since flag enums can format themselves. I reject it because the members are public uint constants, and code that passes them as uint would then probably need casts. The built-in formatting also falls back to a plain number for the whole value as soon as one bit has no name, which throws away the names that are known. Small private tables beside the constants leave every existing member with its type.

Each table is an array in which the position of a name is its bit number, laid out four to a row so that a row matches one hex digit. The first sequence fills all 32 positions. The second names bits 0 to 8 and then bits 19 to 22, so bits 9 to 18 hold null. The third stops at bit 7. A dictionary keyed by the constants would not depend on position, but it would be longer and would hide the gaps. I take the names from nameof, so a rename cannot leave a stale string behind.

The shared helper walks the table from bit 0, collects the name of every bit that is set and clears that bit from a remainder. Whatever is left at the end is appended as one eight-digit hex number. This matters most for the third sequence. Reading 0x1EF there gives seven names followed by 0x00000100, because that sequence has nothing at bit 8. Dropping the leftover silently would make the description look complete when it is not.

Zero needs its own decision. It has no bits, so the list of names is empty, and an empty string would be easy to mistake for a missing description. I let the hex form appear in that case too, so zero reads as 0x00000000 in all three groups. At the other end, 0x80000000 read in the first group gives generatorSet, and the shift uses an unsigned one so that bit 31 does not bring in a sign.

The combined members stay out of the tables on purpose. With the first group, 0x13 could be reported as sessionDisposed, or as idAvailable together with lineAvailable, and picking between them would need a rule that the constants do not supply. Naming single bits only gives one answer: lineAvailable | managerInitialized | childVariable. The cost is that a caller who passes idAvailable does not get that word back, but the result matches the way the constant itself is now written.

The values must come out the same after the rewrite, so I check them by hand. idAvailable is 0x2 plus 0x10, which is 0x12. nameCount adds 0x4 to that and gives 0x16. nextVariable is the five lowest bits, 0x1F. firstCancel sits among members of the second sequence, so I build it from managerHandle, lastSyncObject and variableCollection, which is 0x13 and still equal to sessionDisposed. containerToken joins the eight names at bits 0 to 3 and 5 to 8, which is 0x1EF. All of them remain compile-time constants, so they can still be used wherever a constant is required.

The comments above those members quote the hex values and stay true, and they now also serve as a quick check on the expressions. The header comment does need another sentence, because the class no longer only holds constants. The one new import is System.Collections.Generic, for the list that gathers the names before they are joined with a vertical bar.

A test should first pin the six combined values as numbers. Then it should pass every single-bit member to the method for its group and expect exactly its own name, which is the real guard against a name standing in the wrong position. Beyond that, 0x12 in all three groups, 0x200 in the second group, which gives only 0x00000200, zero, and 0x80000000 in the first group cover the shared values, the gap and both ends.

@@ -2,8 +2,9 @@
  * Holds named uint constants, most of them single-bit values from 0x1 up to 0x80000000. Three
  * sequences start at 0x00000001 (lineAvailable, managerHandle, lastNames), so their values
  * coincide and a value only means something inside its own group. A few members combine several
- * bits instead of one.
+ * bits instead of one. The Describe methods turn a value back into the member names of one group.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MivaFen.Inspector
@@ -35,19 +36,19 @@
     /// 0x12 sets bits 1 and 4, the same value as managerInitialized | childVariable, so it is not a
     /// single flag.
     /// </summary>
-    public const uint idAvailable = 0x00000012;
+    public const uint idAvailable = managerInitialized | childVariable;
     public const uint rootWindow = 0x00080000;
     /// <summary>
     /// 0x13 sets bits 0, 1 and 4 and is the same value as firstCancel.
     /// </summary>
-    public const uint sessionDisposed = 0x00000013;
+    public const uint sessionDisposed = lineAvailable | managerInitialized | childVariable;
     public const uint firstPath = 0x00100000;
     public const uint lineHeader = 0x00200000;
     public const uint reasonPosition = 0x00400000;
     /// <summary>
     /// 0x16 sets bits 1, 2 and 4, matching managerInitialized | activeMessage | childVariable.
     /// </summary>
-    public const uint nameCount = 0x00000016;
+    public const uint nameCount = managerInitialized | activeMessage | childVariable;
     public const uint currentCategory = 0x00800000;
     public const uint currentSyncObject = 0x01000000;
     public const uint pathCount = 0x02000000;
@@ -63,7 +64,8 @@
     /// <summary>
     /// 0x1F covers the five lowest bits, the same as lineAvailable through childVariable combined.
     /// </summary>
-    public const uint nextVariable = 0x0000001F;
+    public const uint nextVariable =
+      lineAvailable | managerInitialized | activeMessage | lastPropStore | childVariable;
     /// <summary>
     /// The second sequence restarts at bit 0, so managerHandle equals lineAvailable, lastSyncObject
     /// equals managerInitialized, and so on up to caption.
@@ -80,12 +82,14 @@
     /// <summary>
     /// 0x1EF sets bits 0 to 8 except bit 4, so it equals 0x1FF without variableCollection.
     /// </summary>
-    public const uint containerToken = 0x000001EF;
+    public const uint containerToken =
+      managerHandle | lastSyncObject | variableAvailable | currentUrl |
+      fontInitialized | currentLine | containerCache | caption;
     /// <summary>
     /// These four reuse the values of rootWindow, firstPath, lineHeader and reasonPosition.
     /// </summary>
     public const uint timerDisposed = 0x00080000;
-    public const uint firstCancel = 0x00000013;
+    public const uint firstCancel = managerHandle | lastSyncObject | variableCollection;
     public const uint generatorInitialized = 0x00100000;
     public const uint generatorMap = 0x00200000;
     public const uint propStoreEnabled = 0x00400000;
@@ -100,5 +104,62 @@
     public const uint cancelSet = 0x00000020;
     public const uint keywordsCollection = 0x00000040;
     public const uint logAvailable = 0x00000080;
+
+    // The position of a name is the number of its bit, so each row is one hex digit. A null marks a
+    // bit the group does not name. Members that combine several bits are left out.
+    private static readonly string[] firstGroup =
+    {
+      nameof(lineAvailable), nameof(managerInitialized), nameof(activeMessage), nameof(lastPropStore),
+      nameof(childVariable), nameof(messageCollection), nameof(activeManager), nameof(addressAvailable),
+      nameof(lockMap), nameof(rootUri), nameof(currentName), nameof(categoryEnabled),
+      nameof(childAddress), nameof(logHeader), nameof(sessionEnabled), nameof(dataHeader),
+      nameof(categorySet), nameof(nextWrapper), nameof(managerEnabled), nameof(rootWindow),
+      nameof(firstPath), nameof(lineHeader), nameof(reasonPosition), nameof(currentCategory),
+      nameof(currentSyncObject), nameof(pathCount), nameof(windowSet), nameof(captionCache),
+      nameof(lastUrl), nameof(childContainer), nameof(keywordsLength), nameof(generatorSet)
+    };
+    private static readonly string[] secondGroup =
+    {
+      nameof(managerHandle), nameof(lastSyncObject), nameof(variableAvailable), nameof(currentUrl),
+      nameof(variableCollection), nameof(fontInitialized), nameof(currentLine), nameof(containerCache),
+      nameof(caption), null, null, null,
+      null, null, null, null,
+      null, null, null, nameof(timerDisposed),
+      nameof(generatorInitialized), nameof(generatorMap), nameof(propStoreEnabled)
+    };
+    private static readonly string[] thirdGroup =
+    {
+      nameof(lastNames), nameof(syncObject), nameof(managerSet), nameof(nextVersion),
+      nameof(activeWindow), nameof(cancelSet), nameof(keywordsCollection), nameof(logAvailable)
+    };
+
+    /// <summary>
+    /// Names the bits of a value from the sequence that starts at lineAvailable.
+    /// </summary>
+    public static string DescribeFirstGroup(uint value) => Describe(value, firstGroup);
+    /// <summary>
+    /// Names the bits of a value from the sequence that starts at managerHandle.
+    /// </summary>
+    public static string DescribeSecondGroup(uint value) => Describe(value, secondGroup);
+    /// <summary>
+    /// Names the bits of a value from the sequence that starts at lastNames.
+    /// </summary>
+    public static string DescribeThirdGroup(uint value) => Describe(value, thirdGroup);
+
+    // Lists the names lowest bit first; bits without a name follow as one hex number.
+    private static string Describe(uint value, string[] names)
+    {
+      List<string> parts = new List<string>();
+      uint unnamed = value;
+      for (int bit = 0; bit < names.Length; bit++)
+      {
+        uint mask = 1u << bit;
+        if ((value & mask) == 0 || names[bit] == null) continue;
+        parts.Add(names[bit]);
+        unnamed &= ~mask;
+      }
+      if (unnamed != 0 || parts.Count == 0) parts.Add("0x" + unnamed.ToString("X8"));
+      return string.Join(" | ", parts);
+    }
   }
 }
